Objects lifted out of the board for the ace and hint steps of the tutorial do not always return to where they were. When two of them share a parent, they can come back in a different order among their siblings. If a new deal restarts the ace step within a second of its popup closing, the hint step still opens on top of it. The aces and suit piles are then never put back when the ace popup closes. Every step should return exactly what it lifted to its original place, and a restarted ace step should be followed by one hint step only.

The ace step and the hint step both follow one pattern. They fill three static lists with an object, its parent and its sibling index, show the tutorial popup, and in the popup's close callback walk the lists to put everything back. TutorialPopup reparents the entries of objectsToHighlight onto its own layer, so the close callback is what returns the aces and the suit piles to the board. I see two separate faults in how that return is done, and a timing problem that exposes the second one.

The first fault is the order of the return. The indices are all taken while every object is still at home, so each index counts the other highlighted siblings too. The callback then restores in recording order: heart ace, club ace, heart pile, club pile. SetSiblingIndex places an object relative to the siblings present at that moment, and if a lower-indexed sibling is still missing, the object lands one slot too far along once that sibling arrives.

A concrete case shows it. Suppose one parent holds A, Club, B, Heart, C, so the club pile is recorded at 1 and the heart pile at 3. With both lifted out, A, B, C remain. The present loop restores Heart first at index 3, giving A, B, C, Heart, and then Club at 1, giving A, Club, B, C, Heart. Heart ends at index 4 and C has moved in front of it. Restoring in ascending index order puts Club at 1 first, giving A, Club, B, C, and then Heart at 3, giving A, Club, B, Heart, C, which is the starting order.

Whether this happens today depends on how the suit piles and the ace cards are laid out in the scene, which I still have to check. If the club object always sits after the heart object under a shared parent, the recording order happens to be right. I do not want correctness to rest on that, and sorting at the moment of return removes the dependence at almost no cost for four entries.

Ascending order is enough even when the objects have different parents. An index only means something within one parent, and a global sort by index also sorts the entries within each parent. Ties can only come from different parents, where the relative order is irrelevant. So I need no grouping by parent, only an OrderBy on the sibling index, and System.Linq is already in use here for FirstOrDefault.

The second fault is that the close callbacks read the static lists when they run, not what the step itself recorded. The hint step assigns three fresh lists holding only the hint button. If that happens while an ace popup is still open, the ace callback later sees one entry instead of its four. It puts the hint button back and leaves both aces and both suit piles wherever the popup placed them.

The route to that overlap is in the ace callback. It sets the step to Hints and schedules ShowHint one second later with no further condition. HighlightAces deliberately turns Hints back into Aces, so a new deal inside that second probably starts the ace step again and opens its popup. The first timer then fires regardless, and the hint step replaces the lists under the second ace step. Closing that hint popup also sets the step to Tournament while the ace step is still unfinished.

My answer to the second fault is to give each step its own record. A small private class, Highlight, keeps the target, parent and index of everything one step lifted, and knows how to put them back in the right order. The step holds that instance in a local variable and its close callback captures it. Whatever another step does to the static lists, the callback still has its own four entries, or its single one for the hint button.

I considered copying the three lists into locals inside each method and leaving the rest alone. That cures the overwrite, but the sorted return would then have to be written twice over parallel lists, which is the shape that made the mistake easy. Sorting three parallel lists together is also clumsy. One entry type and one PutBack method keep the rule in a single place that both steps use.

The public lists have to stay. TutorialPopup reads objectsToHighlight to know what to lift, so BeginHighlight still assigns three new lists and fills them with the same values in the same order as now. Heart ace stays at entry 0 and club pile at entry 3, in case the popup relies on position. Only the private record is sorted, and only while returning, so the popup gets what it gets today. Every index is still read before the popup appears.

For the timer, I remember the highlight that was started most recently and let the delayed call go ahead only if that is still the ace step that scheduled it. Checking CurState for Hints looks simpler but leaves a gap. If the second ace popup is closed before the first timer fires, the step is Hints again, so the first timer opens a hint popup and the second timer can open another over it. Comparing the highlight instance tells the two apart: the first timer finds a newer ace step and does nothing, and the second timer opens the only hint.

Skipping the first timer cannot strand the tutorial. The only way the comparison fails is that another highlight has begun since. If it is a restarted ace step, its own close callback sets Hints and schedules its own hint. If it is a hint step shown directly, the player already has the popup the timer would have opened. ShowHint itself keeps its unconditional behaviour, so a direct call to it still works without looking at the current step. The one-second delay is also unchanged in the ordinary case.

Some things I leave alone on purpose. The ace callback still queues both ace piles for redraw after the objects are home, then updates and unpauses, in the same order as before. SetParent keeps its single-argument form, so the way world position is handled does not shift. I also do not try to cope with a second ace step starting while the first ace popup is still open. That would need to know whether a card was dealt elsewhere in the meantime, and the game is paused for the popup.

A test should pin down both faults. One builds a parent with five children, highlights the fourth and then the second, moves both away, puts them back and expects the original order. Another closes an ace step, starts a new one before the second has passed, lets the first timer expire and expects no hint popup. It then closes the new step, expects all four objects at their recorded parents and indices, and expects a single hint popup one second later. A plain run with no restart should behave as it does today, ending at Tournament when the hint closes.

@@ -4,8 +4,9 @@
  * Each step method checks the current step, shows a popup and advances the step only in that
  * popup's close callback, so progress waits until the player dismisses it. Feature flags compare
  * step values numerically, which relies on the enum's ascending order. The static highlight lists
- * are shared between steps: a step records objects with their parent and sibling index, and its
- * close callback puts each one back.
+ * tell the popup what to lift and are replaced by each step that highlights something. What has to
+ * be put back is kept per step in a Highlight, which the step's close callback holds on to, so
+ * steps that overlap do not disturb each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,7 +166,9 @@
     }
 
     /// <summary>
-    /// These three lists are parallel: entry i of each describes the same object.
+    /// These three lists are parallel: entry i of each describes the same object. They describe the
+    /// step that started its highlight last and are there for the popup to read; putting objects
+    /// back goes by the step's own Highlight instead.
     /// </summary>
     public static List<GameObject> objectsToHighlight;
 
@@ -176,6 +179,79 @@
     public static string[] ProvideFirstDeck()
     {
         return firstGameDeck.Split(';');
+    }
+
+    /// <summary>
+    /// The objects one step has highlighted, each with the place it has to return to. Every step
+    /// keeps its own instance for its close callback, so a later step cannot change what is put
+    /// back.
+    /// </summary>
+    class Highlight
+    {
+        class Entry
+        {
+            public readonly Transform Target;
+            public readonly Transform Parent;
+            public readonly int SiblingIndex;
+
+            public Entry(Transform target)
+            {
+                Target = target;
+                Parent = target.parent;
+                SiblingIndex = target.GetSiblingIndex();
+            }
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Records where the object is now, so it must be called before the popup lifts anything.
+        /// </summary>
+        public void Add(GameObject target)
+        {
+            entries.Add(new Entry(target.transform));
+        }
+
+        /// <summary>
+        /// Returns every object to its recorded parent and sibling index.
+        /// </summary>
+        public void PutBack()
+        {
+            // The indices were taken with all objects in place, so under a shared parent an index
+            // is only right once every lower one is filled again; hence the ascending order.
+            foreach (var entry in entries.OrderBy(a => a.SiblingIndex))
+            {
+                entry.Target.SetParent(entry.Parent);
+                entry.Target.SetSiblingIndex(entry.SiblingIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highlight started most recently; a delayed follow-up compares it with its own to learn
+    /// whether another step has begun in the meantime.
+    /// </summary>
+    static Highlight latestHighlight;
+
+    /// <summary>
+    /// Fills the public lists for the popup, in the order given, and returns the record that the
+    /// step's close callback uses to put the objects back.
+    /// </summary>
+    static Highlight BeginHighlight(params GameObject[] targets)
+    {
+        objectsToHighlight = new List<GameObject>();
+        objectsToHighlightParents = new List<Transform>();
+        objectsToHighlightSiblingIndices = new List<int>();
+        var highlight = new Highlight();
+        foreach (var target in targets)
+        {
+            objectsToHighlight.Add(target);
+            objectsToHighlightParents.Add(target.transform.parent);
+            objectsToHighlightSiblingIndices.Add(target.transform.GetSiblingIndex());
+            highlight.Add(target);
+        }
+        latestHighlight = highlight;
+        return highlight;
     }
 
     public static void HighlightAces(Dictionary<PileType, Pile> piles)
@@ -189,9 +265,6 @@
         // Automatic moves to the suit piles stay off while the popup is up and are restored in
         // closeAction.
         SingleScript<GameScript>.I.AutoFlyToSuit = false;
-        objectsToHighlight = new List<GameObject>();
-        objectsToHighlightParents = new List<Transform>();
-        objectsToHighlightSiblingIndices = new List<int>();
         var pilesToSearch = new List<Pile>();
         pilesToSearch.Add(piles[PileType.PileTable1]);
         pilesToSearch.Add(piles[PileType.PileTable2]);
@@ -212,28 +285,17 @@
             if (clubAce == null)
                 clubAce = curPile.Cards.FirstOrDefault(a => a.CardSuit == Suit.Club && a.Rank == CardRank.Ace);
         }
-        objectsToHighlight.Add(heartAce.view.gameObject);
-        objectsToHighlightParents.Add(heartAce.view.transform.parent);
-        objectsToHighlightSiblingIndices.Add(heartAce.view.transform.GetSiblingIndex());
-        objectsToHighlight.Add(clubAce.view.gameObject);
-        objectsToHighlightParents.Add(clubAce.view.transform.parent);
-        objectsToHighlightSiblingIndices.Add(clubAce.view.transform.GetSiblingIndex());
-        objectsToHighlight.Add(piles[PileType.PileSuitHeart].view.gameObject);
-        objectsToHighlightParents.Add(piles[PileType.PileSuitHeart].view.transform.parent);
-        objectsToHighlightSiblingIndices.Add(piles[PileType.PileSuitHeart].view.transform.GetSiblingIndex());
-        objectsToHighlight.Add(piles[PileType.PileSuitClub].view.gameObject);
-        objectsToHighlightParents.Add(piles[PileType.PileSuitClub].view.transform.parent);
-        objectsToHighlightSiblingIndices.Add(piles[PileType.PileSuitClub].view.transform.GetSiblingIndex());
+        var highlight = BeginHighlight(
+            heartAce.view.gameObject,
+            clubAce.view.gameObject,
+            piles[PileType.PileSuitHeart].view.gameObject,
+            piles[PileType.PileSuitClub].view.gameObject);
         // The game is paused for the popup and unpaused in closeAction.
         SingleScript<GameScript>.I.PauseGame(false);
         System.Action closeAction = () =>
         {
-            // Restores each object to the parent and sibling index recorded at the same index.
-            for (int i = 0; i < objectsToHighlight.Count; i++)
-            {
-                objectsToHighlight[i].transform.SetParent(objectsToHighlightParents[i]);
-                objectsToHighlight[i].transform.SetSiblingIndex(objectsToHighlightSiblingIndices[i]);
-            }
+            // Uses this step's own record, not the public lists, which may describe a later step.
+            highlight.PutBack();
             // Both ace piles are queued for redraw before FireUpdate so their cards are redrawn
             // after being put back.
             SingleScript<GameScript>.I.pilesToRedraw.Add(heartAce.CardPile);
@@ -245,8 +307,14 @@
             // Deferred one frame, then CardAddedActions runs for the heart ace with PileTable3.
             DeferredRun.RunNextFrame(() => SingleScript<GameScript>.I.CardAddedActions(piles[PileType.PileTable3], heartAce));
             CurState = State.Hints;
-            // The step becomes Hints first, and the hint popup follows one second later.
-            DeferredRun.Run(1f, () => ShowHint());
+            // The step becomes Hints first, and the hint popup follows one second later. If a new
+            // deal has restarted the ace step by then, this hint is dropped, because the restarted
+            // step schedules its own when it closes.
+            DeferredRun.Run(1f, () =>
+            {
+                if (latestHighlight == highlight)
+                    ShowHint();
+            });
         };
         Popup.ShowPopup(PopupType.Tutorial, closeAction);
     }
@@ -258,19 +326,10 @@
     public static void ShowHint()
     {
         GameScreenUI.runtime.hintButton.SetActive(true);
-        objectsToHighlight = new List<GameObject>();
-        objectsToHighlightParents = new List<Transform>();
-        objectsToHighlightSiblingIndices = new List<int>();
-        objectsToHighlight.Add(GameScreenUI.runtime.hintButton);
-        objectsToHighlightParents.Add(GameScreenUI.runtime.hintButton.transform.parent);
-        objectsToHighlightSiblingIndices.Add(GameScreenUI.runtime.hintButton.transform.GetSiblingIndex());
+        var highlight = BeginHighlight(GameScreenUI.runtime.hintButton);
         System.Action closeAction = () =>
         {
-            for (int i = 0; i < objectsToHighlight.Count; i++)
-            {
-                objectsToHighlight[i].transform.SetParent(objectsToHighlightParents[i]);
-                objectsToHighlight[i].transform.SetSiblingIndex(objectsToHighlightSiblingIndices[i]);
-            }
+            highlight.PutBack();
             // Closing this popup moves straight to Tournament.
             CurState = State.Tournament;
         };
